When an imported help JSON file holds a value of the wrong kind, reading the entry stops at the first bad value, and the exception says neither which help entry nor which key is at fault. Someone correcting a long file by hand has to search for the spot, fix it, import again and meet the next one. A failed entry should report all its unreadable values at once, in one FormatException giving the entry's Context_Id and, for each value, its place in the JSON and what was expected. Entries that import today must give the same result.

GetHelpCntxtContent reads seven keys from one JObject, one after another, and each conversion is a bare Value or Values call from the JSON library. When a conversion fails, the library's own exception goes straight to the caller. That exception knows about types and formats, but not about help entries, so the one thing the author of the file needs, the place to look, is missing.

The second half of the problem is the order of reading. Context_Priority is converted before Context_Views, Context_Images and Context_Links, so a bad priority hides anything wrong in the three lists. Inside a list the same happens, because Values converts the elements in turn and stops at the first one that fails. A file with four mistakes takes four import attempts to clean up.

Take an entry written on a single line with Context_Id "H7", Context_Priority "high" and Context_Views holding "Main" and an empty object. Today the word "high" raises a FormatException about the format of a number, with no mention of H7 or Context_Priority, and the object among the views is never reached. With the new reading the message is: Help entry 'H7' cannot be read: Context_Priority (line 1) is 'high', not a whole number; Context_Views[1] (line 1) is a JSON object, not text. Both mistakes can be put right in one go.

I want to keep the library's conversions and only change what happens when they fail. The tempting alternative is to compare token.Type with the expected kind before converting, but that would be stricter than today. A heading written as the number 5 is read as the text "5", and a priority written as "5" becomes 5. Existing files may lean on that, so a small generic helper, ReadValue, makes the same Value call and notes a fault only when it throws. It catches the three exceptions a failed conversion raises: FormatException, InvalidCastException and OverflowException. Anything else still passes through.

Wrapping the whole method in one try block and rethrowing with the Context_Id would be shorter, but it could still report only the first problem and could not tell which key it came from. Collecting faults in a list that is handed to GetString, GetStringList and ReadValue keeps the present shape of the method. A value that fails gets the default of its type for the moment, and that never leaks out, because the method throws before returning whenever the list has anything in it.

For the place, the token itself already knows enough. Its Path names the key as it is spelled in the file, adds the index for a list element, and includes the position of the entry when the entry sits inside a larger array, for example [3].Context_Priority. The line number comes from IJsonLineInfo, which needs the Newtonsoft.Json namespace imported. An object built in code carries no line information, so the line is mentioned only if HasLineInfo says it is there. The Context_Id may itself be absent or unreadable, and then the message says the entry is without a readable Context_Id and the paths have to serve.

List handling needs care to stay equal for good input. Converting each element through ReadValue gives the same strings as Values does, including a null for a null element, and a single string still makes a one-item list. ToList runs the conversion at once, so the faults are recorded before the method checks for them. Missing and null keys are still handled ahead of any conversion, so they never count as faults.

Callers will notice one thing: a nested object where text is expected, or a priority too large for an int, now arrives as FormatException, where it was InvalidCastException or OverflowException before. The help manager reads the objects of a file through this method, and it probably does not tell those types apart, but that has to be checked. The summary on the method says only that a wrong value throws, so it should state the new behaviour. Faults are gathered per entry and not across the whole file; going further would be a matter for the code that walks the file.

Tests should pin the example above with both places in one message, an object as Context_Id giving the wording for an unreadable id, and an overflowing priority giving FormatException. A JObject put together in code should give a message without a line. On the accepting side, I would fix the number 5 as a heading, "5" as a priority, a single string for Context_Views, a null list element and missing keys, all with the results they give now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuanoLix;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Reads an entry from one object of an imported help JSON file. Keys are matched ignoring
-        /// case, a missing key leaves its default, and a value of the wrong kind throws.
+        /// case and a missing key leaves its default. Values of the wrong kind are gathered over the
+        /// whole entry and thrown as one FormatException that names the entry and each place at fault.
         /// </summary>
         public HelpContextContent GetHelpCntxtContent(JObject anObj)
         {
@@ -43,40 +45,72 @@
             if (anObj == null)
                 return content;
 
-            content.Context_Id = GetString(anObj, nameof(Context_Id));
-            content.Context_Heading = GetString(anObj, nameof(Context_Heading));
-            content.Context_Content = GetString(anObj, nameof(Context_Content));
+            List<string> faults = new List<string>();
+
+            content.Context_Id = GetString(anObj, nameof(Context_Id), faults);
+            content.Context_Heading = GetString(anObj, nameof(Context_Heading), faults);
+            content.Context_Content = GetString(anObj, nameof(Context_Content), faults);
 
             JToken priority = anObj.GetValue(nameof(Context_Priority), StringComparison.OrdinalIgnoreCase);
             if (priority != null && priority.Type != JTokenType.Null)
-                content.Context_Priority = priority.Value<int>();
+                content.Context_Priority = ReadValue<int>(priority, "a whole number", faults);
 
-            content.Context_Views = GetStringList(anObj, nameof(Context_Views));
-            content.Context_Images = GetStringList(anObj, nameof(Context_Images));
-            content.Context_Links = GetStringList(anObj, nameof(Context_Links));
+            content.Context_Views = GetStringList(anObj, nameof(Context_Views), faults);
+            content.Context_Images = GetStringList(anObj, nameof(Context_Images), faults);
+            content.Context_Links = GetStringList(anObj, nameof(Context_Links), faults);
+
+            if (faults.Count > 0)
+            {
+                string sEntry = content.Context_Id == null
+                    ? "without a readable Context_Id"
+                    : "'" + content.Context_Id + "'";
+                throw new FormatException("Help entry " + sEntry + " cannot be read: " + string.Join("; ", faults));
+            }
 
             return content;
         }
 
-        private static string GetString(JObject anObj, string sKey)
+        private static string GetString(JObject anObj, string sKey, List<string> faults)
         {
             JToken token = anObj.GetValue(sKey, StringComparison.OrdinalIgnoreCase);
             if (token == null || token.Type == JTokenType.Null)
                 return null;
-            return token.Value<string>();
+            return ReadValue<string>(token, "text", faults);
         }
 
         /// <summary>
         /// An array gives one item per element; a single string gives a one-item list.
         /// </summary>
-        private static List<string> GetStringList(JObject anObj, string sKey)
+        private static List<string> GetStringList(JObject anObj, string sKey, List<string> faults)
         {
             JToken token = anObj.GetValue(sKey, StringComparison.OrdinalIgnoreCase);
             if (token == null || token.Type == JTokenType.Null)
                 return new List<string>();
             if (token.Type == JTokenType.Array)
-                return token.Values<string>().ToList();
-            return new List<string> { token.Value<string>() };
+                return token.Select(item => ReadValue<string>(item, "text", faults)).ToList();
+            return new List<string> { ReadValue<string>(token, "text", faults) };
+        }
+
+        /// <summary>
+        /// Converts one JSON value. A value that cannot be converted is noted in faults, with its
+        /// path and, when known, its line in the file, and gives the default of T.
+        /// </summary>
+        private static T ReadValue<T>(JToken token, string sExpected, List<string> faults)
+        {
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                IJsonLineInfo lineInfo = token;
+                string sLine = lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ")" : "";
+                string sFound = token is JValue
+                    ? "'" + token + "'"
+                    : "a JSON " + token.Type.ToString().ToLowerInvariant();
+                faults.Add(token.Path + sLine + " is " + sFound + ", not " + sExpected);
+                return default(T);
+            }
         }
     }
 }
